Reading a function node's predicted values over many time slices is slower than it needs to be. The only way is one call per slice, and each call looks up the same underlying node again, although it cannot differ between slices. Plotting or scoring a long horizon repeats that work for every point. Callers from .NET should be able to read a run of consecutive slices in one go, either as a new array or into storage they already own. Values and Ixsazo errors must match slice-by-slice reads, and the existing single read and the COM interface must stay as they are.

GetPredictedValue answers for exactly one time slice. Each call evaluates hhh5947() to obtain the node argument, passes the time through hhh13784.prune, calls hhh13570, and then hands the value to ExceptionIxsazo.ThrowIfUnderZero. For one isolated slice that is fine. A prediction is usually read as a series, though, and then this method is the body of the caller's loop, so everything in it is paid once per slice.

Of those steps, only the lookup is truly redundant. The time differs per slice, so the conversion and the native read have to happen each time, and the check belongs to the value just read. The node argument, however, is the same for the whole run. The saving is therefore one lookup and one outer method call per slice after the first, not a reduction in native reads. I expect it to be modest per slice and to matter mainly on long horizons or when many nodes are polled; I have no measurement to quote.

I considered remembering the node argument in a field so that the single read gets cheaper too. That is riskier: hhh5947() is inherited and probably also verifies that the node is still usable, so a stored copy could outlive the node. Keeping the value in a local for the length of one run gives the benefit without that hazard. Loosening the check on the value is not an option either, because it is what turns a failed read into an ExceptionIxsazo.

The core is CopyPredictedValues, which takes a first time, a destination array, an offset and a count. It suits callers that refresh the same horizon repeatedly, since they can keep one buffer and allocate nothing. GetPredictedValues is the convenient form: it allocates an array of count elements and delegates to the copy, so there is only one loop to maintain. I use distinct names rather than an overload of GetPredictedValue, because the single read should stay unambiguous.

Take a first time of 1 and a count of 3. Today a caller writes three GetPredictedValue calls, with 1, 2 and 3, and hhh5947() is evaluated three times. With the run method it is evaluated once, while prune, hhh13570 and ThrowIfUnderZero still run for 1, 2 and 3 in that order. The three results land in positions 0, 1 and 2 of the returned array, and they are the same numbers the separate calls give, provided the network does not change in between.

Errors keep their meaning because ThrowIfUnderZero is applied to each value before it is stored. If the second slice fails, the exception is raised there and the third is never read, just as a caller's own loop would stop. The one visible consequence for the copying form is that entries for earlier slices have already been overwritten by then, so the comment on the method says so. A negative first time goes to prune exactly as a negative time does in the single read, so whatever it does with such a value today also applies here.

The arguments that are new need their own rules. A null buffer gives ArgumentNullException, and a negative offset or a count that does not fit gives ArgumentOutOfRangeException. I compare count with buffer.Length - offset rather than adding offset and count, so large arguments cannot wrap. With a buffer of 6, an offset of 4 and a count of 3, the room is 2 and the call is refused before anything is read. GetPredictedValues rejects a negative count itself, because otherwise the array allocation would fail with a less helpful exception. A count of zero still looks up the node, then reads nothing.

The slice number needs care at the far end as well. A first time of System.Int32.MaxValue with a count of 2 would wrap to a negative number on the second step if the addition were unchecked. I put the sum in a checked expression so that it raises OverflowException instead of asking for a different slice. Since the node argument now lives in a local across several native calls, I also finish with GC.KeepAlive(this), so the wrapper cannot be collected while the loop is still using what it supplied.

The class is visible to COM, probably with its members exposed through a class interface, and extra public members could alter what early-bound clients were built against. I therefore mark both methods ComVisible(false). COM clients gain nothing from this, but they also have nothing to rebuild, which matters more here. The single read keeps its signature and its statements; it gains only comments that point to the run methods, and the class description mentions them too.

A test should build a small network with a function node that has predictions, then compare a run against individual GetPredictedValue calls for equality at every position. It should pin down that a nonzero offset leaves the entries outside the requested range untouched, and that a run reaching past the predicted horizon raises the same ExceptionIxsazo as the single read. The argument cases are worth covering too: zero and negative counts, a null buffer, and a count one larger than the remaining room.

@@ -8,6 +8,9 @@
  * distribution.
  *
  * A function node can only have chance nodes and other function nodes as parents or children.
+ *
+ * To read predictions for many consecutive time slices, use GetPredictedValues or
+ * CopyPredictedValues instead of calling GetPredictedValue once per time slice.
  *
  * @see NetworkModel
  * @see Node
@@ -70,15 +73,66 @@
 
       /** Get predicted value.
         * @param time is the number of time slices ahead to predict.
+        * @see #GetPredictedValues
+        * @see #CopyPredictedValues
         * @exception ExceptionIxsazo if this node is inactive at the specified time or the value has not been set.
         **/
       public unsafe double GetPredictedValue(System.Int32 time)
       {
         double result;
+        // The node is looked up on every call; CopyPredictedValues does it once per run.
         double value = hhh9526.hhh11629.hhh13570(hhh5947(), hhh13784.prune(time));
         ExceptionIxsazo.ThrowIfUnderZero(value);
         result = value;
         return result;
+      }
+
+      /** Get predicted values for a run of consecutive time slices.
+        * Gives the same values as calling GetPredictedValue for each time slice in turn.
+        * Not exposed to COM, so that the class interface is unchanged.
+        * @param firstTime is the number of time slices ahead of the first value.
+        * @param count is the number of consecutive time slices to read.
+        * @returns a new array holding count values, in time order.
+        * @exception ExceptionIxsazo if this node is inactive at one of the times or a value has not been set.
+        **/
+      [System.Runtime.InteropServices.ComVisible(false)]
+      public double[] GetPredictedValues(System.Int32 firstTime, System.Int32 count)
+      {
+        if (count < 0)
+          throw new ArgumentOutOfRangeException("count");
+        double[] result = new double[count];
+        CopyPredictedValues(firstTime, result, 0, count);
+        return result;
+      }
+
+      /** Copy predicted values for a run of consecutive time slices into an existing array.
+        * If a time slice fails, the values of the time slices before it have already been stored.
+        * Not exposed to COM, so that the class interface is unchanged.
+        * @param firstTime is the number of time slices ahead of the first value.
+        * @param buffer is the array that receives the values.
+        * @param offset is the position in buffer of the first value.
+        * @param count is the number of consecutive time slices to read.
+        * @exception ExceptionIxsazo if this node is inactive at one of the times or a value has not been set.
+        **/
+      [System.Runtime.InteropServices.ComVisible(false)]
+      public unsafe void CopyPredictedValues(System.Int32 firstTime, double[] buffer, System.Int32 offset, System.Int32 count)
+      {
+        if (buffer == null)
+          throw new ArgumentNullException("buffer");
+        if (offset < 0)
+          throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset)
+          throw new ArgumentOutOfRangeException("count");
+
+        var node = hhh5947();
+        for (int i = 0; i < count; i++)
+        {
+          double value = hhh9526.hhh11629.hhh13570(node, hhh13784.prune(checked(firstTime + i)));
+          ExceptionIxsazo.ThrowIfUnderZero(value);
+          buffer[offset + i] = value;
+        }
+        // The local node is used across several calls, so keep this object alive until the last one.
+        GC.KeepAlive(this);
       }
 
     /** Get sampled value.
